The report query and the query that lists warehouses with a positive balance must count the same stock movements, yet each spells out its own copy of the source view, the user join, the deleted-article rule, the date and component conditions and the CodeState rule. Someone who adjusts one copy can easily miss the other, and a warehouse could then be offered whose balances the report works out differently. State these shared row rules once for both queries. The SQL sent to the server must stay exactly as it is, and the warehouse list condition must still apply to the report alone.

Two private methods here build SQL over v_AnbarRizGardeshByKala. ReturnSqlStringReportAnbarMogodi sums Tedad1In minus Tedad1Out per component and warehouse, and ReturnSqlStringLoadListAnbarHasGardesh returns the warehouses whose sum is above zero. Their middle parts are almost the same text: the FROM line, the join from LoadAnbarByKarbarJoinForReportAnbar, IsDeleteArticle = 0, the two date conditions, the component condition and CodeState = 0. The one real difference in that stretch is ReturnShartAnbar, which only the report includes, between the dates and the component condition.

That repetition matters because the two answers belong together. The business layer calls both LoadReportAnbarMogodi and LoadListAnbarHasGardesh, and the warehouse list probably feeds the choice of warehouses for the report. If someone changes the CodeState rule in one string only, the list can name a warehouse on the strength of movements that the report ignores, or leave one out that the report would show with stock. Nothing would fail to compile and no exception would be thrown; the figures would simply stop agreeing.

I want one private builder that returns everything from FROM through CodeState = 0, and I let each query keep only what is its own: the select list, the grouping, the ordering and, for the warehouse list, the HAVING clause. The warehouse condition goes in as a string argument. The report passes the result of ReturnShartAnbar, and the list query passes string.Empty. That makes the single difference between the two row sets readable at the call, where today it has to be spotted by comparing two long concatenations.

I consider leaving the warehouse condition out of the shared part and letting the report add it after CodeState = 0. That needs no parameter, and the server should return the same rows, but it reorders the conditions in the text. I prefer a result I can check by plain string equality. I also stop short of one builder for the whole statement. It would need arguments for the selected columns, the grouping and the optional HAVING, and both queries would become harder to read for very little gain.

The spacing deserves care, since the fragments are simply glued together. At present a single literal holds CodeState = 0, two blanks and GROUP BY. In the new form the shared text ends with one blank after the 0 and each caller's GROUP BY literal starts with one, so the two blanks survive. The FROM literal keeps its leading blank, and WHERE still follows the join fragment directly, as it does now, so whatever that fragment ends with keeps working.

Take a filter with no dates, a BOM list key and two warehouse codes. Today the report text runs from IsDeleteArticle = 0 through blanks for the dates, the warehouse condition, the component condition and CodeState = 0 to the grouping by component and warehouse. The new form yields the same characters in the same order. With the same filter, the list query has no warehouse condition before or after, and string.Empty adds nothing in its place. A component with 12 in and 5 out still gives 7 in the report, and a warehouse whose total is 5 in and 5 out is still dropped by the HAVING clause.

One small thing does move: for the report, the warehouse fragment is now built before the join and the date fragments, because it is an argument. This could only be noticed if one of those calls threw or had a side effect, which I do not expect from text builders. A null filter should still fail while the text is being built, so the outcome for the caller should be the same.

The comments have to follow the code. The explanation of how the condition fragments chain belongs with the shared builder, and the overview at the top should say that both queries draw on it. A test should pin the complete SQL text of both queries for a filter with dates and one without, compared exactly with today's strings, and should check that the warehouse condition appears only in the report.

@@ -2,8 +2,9 @@
  * Builds SQL text over the view v_AnbarRizGardeshByKala and maps the result rows into
  * caller-supplied lists. LoadReportAnbarMogodi returns the summed Tedad1In minus Tedad1Out for
  * each FK_tbl_axKalaha and FK_tbl_IvAnbar pair. LoadListAnbarHasGardesh returns the FK_tbl_IvAnbar
- * codes whose sum is above zero. Both queries share the private date and BOM-list condition
- * builders. Each builder returns a fragment that starts with a space, so the fragments can be
+ * codes whose sum is above zero. Both queries take their FROM and WHERE text from one private
+ * builder, which chains the date, warehouse and BOM-list conditions. Each condition builder
+ * returns a fragment that starts with a space, so the fragments can be
  * chained after the WHERE clause. The class has no fields, and each public call opens and closes
  * its own connection, so calls need no particular order.
  */
@@ -136,22 +137,17 @@
         }
 
         /// <summary>
-        /// Each condition fragment begins with a space and AND, and is appended after the fixed
-        /// IsDeleteArticle clause. For example, with no dates set, this is followed by a BOM list
-        /// filter and two codes in the list. With no dates, the date pieces add only blanks, and
-        /// the text becomes the WHERE clause plus two AND conditions and then CodeState = 0.
+        /// Adds the select list, grouping and order of the report to the shared row rules of
+        /// ReturnFromWhereGardesh. Only this query also limits the rows to the warehouses chosen
+        /// in the filter.
         /// </summary>
         private string ReturnSqlStringReportAnbarMogodi(axReportFilterNew axFil)
         {
             // Rows are summed per component and warehouse; the balance is total in minus total out
             // over the date range, e.g. 12 in and 5 out gives 7.
             return " Select   FK_tbl_axKalaha As Code1 , Convert(varchar(20), FK_tbl_IvAnbar) As Code2 , Sum (Tedad1In - Tedad1Out) As Tedad1Mande " +
-                " FROM v_AnbarRizGardeshByKala " +
-                    GeneralDAL.LoadKarbarJoinForStatus.LoadAnbarByKarbarJoinForReportAnbar("v_AnbarRizGardeshByKala.FK_tbl_IvAnbar") +
-                    "WHERE IsDeleteArticle = 0 " +
-                    ReturnShartAzDate(axFil) + ReturnShartTaDate(axFil) + ReturnShartAnbar(axFil)
-                    + ReturnShartKala(axFil) +
-                    " AND CodeState = 0  GROUP BY  v_AnbarRizGardeshByKala.FK_tbl_axKalaha, v_AnbarRizGardeshByKala.FK_tbl_IvAnbar " +
+                    ReturnFromWhereGardesh(axFil, ReturnShartAnbar(axFil)) +
+                    " GROUP BY  v_AnbarRizGardeshByKala.FK_tbl_axKalaha, v_AnbarRizGardeshByKala.FK_tbl_IvAnbar " +
                     " ORDER BY  v_AnbarRizGardeshByKala.FK_tbl_axKalaha, v_AnbarRizGardeshByKala.FK_tbl_IvAnbar ";
         }
 
@@ -204,6 +200,23 @@
                 return " AND Date1 <= " + GeneralDAL.ShartDateNullEmpty(axFil.TaAnbarList.Date1);
             else
                 return " ";
+        }
+
+
+        /// <summary>
+        /// Holds the rules for which movements count, shared by both queries, from FROM up to
+        /// CodeState = 0. Each condition fragment begins with a space and is appended after the
+        /// fixed IsDeleteArticle clause; with no dates set, the date pieces add only blanks.
+        /// shartAnbar is the warehouse condition, or string.Empty for a query without one.
+        /// </summary>
+        private string ReturnFromWhereGardesh(axReportFilterNew axFil, string shartAnbar)
+        {
+            return " FROM v_AnbarRizGardeshByKala " +
+                    GeneralDAL.LoadKarbarJoinForStatus.LoadAnbarByKarbarJoinForReportAnbar("v_AnbarRizGardeshByKala.FK_tbl_IvAnbar") +
+                    "WHERE IsDeleteArticle = 0 " +
+                    ReturnShartAzDate(axFil) + ReturnShartTaDate(axFil) + shartAnbar +
+                    ReturnShartKala(axFil) +
+                    " AND CodeState = 0 ";
         }
 
 
@@ -292,11 +305,8 @@
         private string ReturnSqlStringLoadListAnbarHasGardesh(axReportFilterNew axFil)
         {
             return " Select  FK_tbl_IvAnbar As CodeAnbar " +
-                " FROM v_AnbarRizGardeshByKala " +
-                    GeneralDAL.LoadKarbarJoinForStatus.LoadAnbarByKarbarJoinForReportAnbar("v_AnbarRizGardeshByKala.FK_tbl_IvAnbar") +
-                    "WHERE IsDeleteArticle = 0 " +
-                    ReturnShartAzDate(axFil) + ReturnShartTaDate(axFil) + ReturnShartKala(axFil) +
-                    " AND CodeState = 0  GROUP BY  v_AnbarRizGardeshByKala.FK_tbl_IvAnbar HAVING Sum (Tedad1In - Tedad1Out) > 0 " +
+                    ReturnFromWhereGardesh(axFil, string.Empty) +
+                    " GROUP BY  v_AnbarRizGardeshByKala.FK_tbl_IvAnbar HAVING Sum (Tedad1In - Tedad1Out) > 0 " +
                     " ORDER BY  v_AnbarRizGardeshByKala.FK_tbl_IvAnbar ";
         }
 
